The VellaNo launcher always opens the named screen for a new entry. There is no way to start a screen in any other form mode from the command line or from the test driver. An optional mode after the screen name is wanted, matched case-insensitively against the form modes. An unknown mode should print usage, now listing the modes, and return 1. Running with just a screen name should behave exactly as it does today.

Right now `Main` checks only that the first argument is a known key of `pvScreens`. It then calls `CreateForm(args[0])`, which looks up the form id and transaction code in FormMaster and always passes `GlobalRepository.FormMode.AddNew` to the screen factory. The screen constructors already take a mode, so the screens probably support more than one. The launcher just gives no way to choose. Any other arguments are silently ignored.

I will accept an optional second argument and parse it with `Enum.TryParse`, ignoring case, into `GlobalRepository.FormMode`. `TryParse` also accepts plain numbers and comma-joined names. So I also require `Enum.IsDefined`, which means only an actual member of the enum gets through. A bad mode falls into the existing usage branch. That branch keeps its return value of 1, and its message now shows the optional mode and lists the names from `Enum.GetNames`. I could have added a separate flag syntax, but the program takes bare positional words today, and a second positional word fits that. I am also not hard-coding a list of mode names in the launcher, because the enum lives elsewhere and may grow.

`CreateForm(string name)` is used by the test form driver and must keep returning an AddNew screen. I am keeping it as a one-line wrapper over a new overload `CreateForm(string name, GlobalRepository.FormMode mode)`. That overload does the FormMaster lookup unchanged and passes the given mode to the factory. This also lets the driver open screens in other modes later. The summaries on the class, `Main` and `CreateForm` currently say "ready for a new entry" or speak only of the screen argument, so I am updating them to match.

Here are some examples. `EquipmentTransfer` gives AddNew today and still gives AddNew. `EquipmentTransfer addnew` gives AddNew today because the word is ignored, and now it gives AddNew because the match ignores case. `EquipmentTransfer 42` and `EquipmentTransfer Bogus` both open an AddNew screen today. Now each prints the usage and returns 1, unless 42 happens to be a defined value. That is a visible change: a stray second word is no longer ignored, and I will mention it. A third or later argument is still ignored. `NoSuchScreen` still returns 1 before any mode is parsed, so the existing test keeps passing. Only the usage text gains the mode list.

Tests should check these cases: a screen with a bad mode returns 1; a screen name alone still returns an AddNew screen through `CreateForm(name)`; and the overload passes its mode through to the form. The last one probably needs a way to read the mode back from the form, which I have not checked.

@@ -16,7 +16,7 @@
 namespace VellaNo.Presentation.Windows
 {
     /// <summary>
-    /// The start of VellaNo: opens the screen named on the command line, ready for a new entry.
+    /// The start of VellaNo: opens the screen named on the command line, in the form mode named after it or ready for a new entry.
     /// </summary>
     public static class Program
     {
@@ -45,18 +45,22 @@
 
         #region Public Methods
         /// <summary>
-        /// Runs the screen named by the first argument; without a known name prints the known names and returns 1.
+        /// Runs the screen named by the first argument, in the form mode named by the optional second argument (any case; AddNew by default);
+        /// without a known name or with an unknown mode prints the known names and modes and returns 1.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length == 0 || !pvScreens.ContainsKey(args[0]))
+            GlobalRepository.FormMode lvMode = GlobalRepository.FormMode.AddNew;
+            if (args.Length == 0 || !pvScreens.ContainsKey(args[0])
+                || (args.Length > 1 && (!Enum.TryParse(args[1], true, out lvMode) || !Enum.IsDefined(typeof(GlobalRepository.FormMode), lvMode))))
             {
-                Console.Error.WriteLine("Usage: VellaNo <screen>; screens: " + string.Join(", ", pvScreens.Keys));
+                Console.Error.WriteLine("Usage: VellaNo <screen> [<mode>]; screens: " + string.Join(", ", pvScreens.Keys)
+                    + "; modes: " + string.Join(", ", Enum.GetNames(typeof(GlobalRepository.FormMode))));
                 return 1;
             }
             Application.EnableVisualStyles();
-            Application.Run(CreateForm(args[0]));
+            Application.Run(CreateForm(args[0], lvMode));
             return 0;
         }
 
@@ -65,8 +69,16 @@
         /// </summary>
         public static Form CreateForm(string name)
         {
+            return CreateForm(name, GlobalRepository.FormMode.AddNew);
+        }
+
+        /// <summary>
+        /// Creates a screen in the given form mode for the logged-in session, with its form id and transaction code from the form master.
+        /// </summary>
+        public static Form CreateForm(string name, GlobalRepository.FormMode mode)
+        {
             DataTable lvdtForm = DataAccess.GetDataTable("SELECT FormId, TransactionCode FROM FormMaster WHERE TableName = @p0", name);
-            return pvScreens[name](GlobalRepository.FormMode.AddNew, Convert.ToInt32(lvdtForm.Rows[0]["TransactionCode"]), Convert.ToInt16(lvdtForm.Rows[0]["FormId"]));
+            return pvScreens[name](mode, Convert.ToInt32(lvdtForm.Rows[0]["TransactionCode"]), Convert.ToInt16(lvdtForm.Rows[0]["FormId"]));
         }
         #endregion Public Methods
     }
